The long-range and close-range skill checks in the command conditions each carry their own full copy of the same search: fetch the master data, pick a skill group, and compare every active skill by id and level. Only the group differs. A future correction to how skills are matched has to be made twice, and missing one copy would make enemies judge ranged and melee targets by different rules. The matching rule should exist in one place that serves both checks. Every condition must keep giving exactly the results it gives today, including when master data is not loaded.

CanFarSkillAttack and CanNearSkillAttack answer the same question about two different skill groups. Each one fetches WorkerMasterData.instance, returns false if that is null, picks a list out of activeSkillGroupDevide, and walks target.status.activeSkills against that list until an entry agrees on both id and level. The only real difference is the index: LongRangeAttack in one, CloseRangeAttack in the other. The rest is cosmetic, such as the extra groupDevide local in the close-range version and the names farskill and nearSkill.

The cost is in maintenance, not in any wrong result today. The comparison on both id and level is a deliberate rule, since a match on id alone does not count, and it is written out twice. If the rule ever changes, say to accept any level, both loops have to change together. Nothing in the code enforces that, and the close-range comment merely says that it works like the other one, which stops being true the moment one copy drifts.

I want one private method, HasActiveSkillInGroup, that takes the target and a CommonDefine.SkillGroupCategory and does the whole search. The existing long-range body is nearly that method already, so I turn it into the shared one: the fixed group index becomes the category argument, and the far-specific local names become groupSkills and groupSkill. CanFarSkillAttack and CanNearSkillAttack stay as one-line methods that pass their own category.

I keep those two names instead of calling the shared method directly from the any, all and attack-target forms. The forms then need no change, and each still reads as a question about range. Another route is to pass the already selected list into a shared loop, but then the master data fetch and its null check would remain in both callers, and those are half of the repetition. Taking the enum rather than an int also keeps the cast in a single place and stops a caller from handing in an arbitrary number.

Take a target whose active skill has id 12 and level 3, with a long-range group holding id 12 at level 3 and a close-range group holding id 12 at level 2. At present the far check finds the equal pair and returns true, while the near check sees the same id with a different level and returns false. With the shared search, the far check passes LongRangeAttack and gets true from the same comparison, and the near check passes CloseRangeAttack and gets false. If WorkerMasterData.instance is null, both return false now and both still do, because the null test stays ahead of the group lookup.

The order of evaluation matters for the less happy cases too. Both present bodies index activeSkillGroupDevide before they read the target's active skills, and the shared method does it in that order as well, so a category missing from the master data still fails at the same step. A target with no active skills never enters the outer loop and gives false, and an empty group gives false after comparing nothing. I add no new guard, since that would alter behaviour under cover of a tidy-up.

Enemy patterns pick these conditions by number: EnemyAIJson passes targetFilter.condition to CommandConditionDDB.Get. The public forms therefore have to keep their names, signatures and IDs, and I touch only the private code beneath them. The shared method sits in a small region of its own ahead of the long-range one, because it belongs to neither range. The two summaries have to change as well: the detail about id and level moves to the method that now implements it, and the close-range summary no longer defines itself by comparison with its sibling.

A test should pin down that the two categories are not swapped, which is the one mistake this shape makes easy. A skill present only in the long-range group should pass CanFarSkillAttackAT and fail CanNearSkillAttackAT, and the reverse should hold for a close-range skill. A pair with the same id but a different level should fail both. Whether WorkerMasterData can be filled outside a running scene still has to be checked; if it cannot, this is probably best confirmed in play mode.

@@ -224,24 +224,24 @@
         }
         #endregion
 
-        #region 遠距離型
-        /// <summary>
-        /// Passes when an active skill matches an entry of the master data's long-range attack
-        /// group on both id and level; a match on id alone does not count.
-        /// </summary>
-        private static bool CanFarSkillAttack(ActorCtrl target)
+        #region スキルグループ判定
+        /// <summary>
+        /// Passes when an active skill matches an entry of the given master data skill group on
+        /// both id and level; a match on id alone does not count.
+        /// </summary>
+        private static bool HasActiveSkillInGroup(ActorCtrl target, CommonDefine.SkillGroupCategory category)
         {
             var wmd = Worker.WorkerMasterData.instance;
             // Without loaded master data there is no group to compare against, so the check
             // returns false instead of throwing.
             if (wmd == null) return false;
-            var farActives = wmd.activeSkillGroupDevide[(int)CommonDefine.SkillGroupCategory.LongRangeAttack];
+            var groupSkills = wmd.activeSkillGroupDevide[(int)category];
             var activeSkills = target.status.activeSkills;
             foreach (var skill in activeSkills)
             {
-                foreach (var farskill in farActives)
-                {
-                    if (skill.id == farskill.skill_id && skill.lv == farskill.skill_lv)
+                foreach (var groupSkill in groupSkills)
+                {
+                    if (skill.id == groupSkill.skill_id && skill.lv == groupSkill.skill_lv)
                     {
                         return true;
                     }
@@ -249,6 +249,16 @@
             }
             return false;
         }
+        #endregion
+
+        #region 遠距離型
+        /// <summary>
+        /// Passes when an active skill belongs to the long-range attack group.
+        /// </summary>
+        private static bool CanFarSkillAttack(ActorCtrl target)
+        {
+            return HasActiveSkillInGroup(target, CommonDefine.SkillGroupCategory.LongRangeAttack);
+        }
 
         /// <summary>
         /// IDs 11, 12 and 13 give the any, all and attack-target forms of the long-range check.
@@ -269,26 +279,11 @@
 
         #region 近距離型
         /// <summary>
-        /// Works like CanFarSkillAttack but compares against the close-range attack group.
+        /// Passes when an active skill belongs to the close-range attack group.
         /// </summary>
         private static bool CanNearSkillAttack(ActorCtrl target)
         {
-            var wmd = Worker.WorkerMasterData.instance;
-            if (wmd == null) return false;
-            var groupDevide = wmd.activeSkillGroupDevide;
-            var nearActives = groupDevide[(int)CommonDefine.SkillGroupCategory.CloseRangeAttack];
-            var activeSkills = target.status.activeSkills;
-            foreach (var skill in activeSkills)
-            {
-                foreach (var nearSkill in nearActives)
-                {
-                    if (skill.id == nearSkill.skill_id && skill.lv == nearSkill.skill_lv)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return HasActiveSkillInGroup(target, CommonDefine.SkillGroupCategory.CloseRangeAttack);
         }
 
         /// <summary>
